A round can report how many pieces are still to be collected, but not how many customers are still waiting, so a screen cannot say "two customers to go". Make the number of unfilled customer orders available per goal and for the whole round.

A goal keeps its progress purely in pieces: left is required minus collected, and completed compares the same two totals. The division into orders lives in m_Orders, a private list holding one list of subs per order, so outside code has no way to learn how many of those are still unfilled. The open and queued orders are exposed, but they cover at most two steps of the line, so counting them falls short as soon as more customers follow.

I want a read-only count on the goal, ordersLeft, and a sum over customer goals on the manager, customersLeft. The tempting shortcut is to derive the count from m_nNextOrder, but that index serves the queue, which probably runs ahead of the order being worked on, so it would need correcting at the start and again at the end. Asking each order whether all its subs are complete needs no extra state and cannot drift from the real progress. The lists are short, so walking them on each read costs little.

Take a customer goal with three orders of 10, 5 and 5 pieces. Once the first is filled, left gives 10, which says nothing about how many customers that means; ordersLeft gives 2. With 3 of the second order's 5 pieces collected, left drops to 7 while ordersLeft stays at 2, because a partly filled order still has its customer waiting. An order made of two subs counts once, and only goes away when both are complete.

The manager's sum skips goals that are not customer goals, so a level with only board goals gives 0. Before Start opens the first orders the count should also be 0, since m_Orders is probably still empty then, so a display ought to read it after the start. A test should pin down the full count right after the start, the unchanged count on a partly filled order, the drop by one when an order is filled, and 0 at the end. Existing members keep their meaning, so current callers are unaffected.

@@ -101,6 +101,18 @@
 				int n = 0;
 				foreach (Collectible c in collectibles)
 					n += c.required;
+				return n;
+			}
+		}
+
+		/// <summary>Customers of all goals whose order is not filled yet.</summary>
+		public int customersLeft
+		{
+			get
+			{
+				int n = 0;
+				foreach (Collectible c in collectibles)
+					n += c.isCustomer ? c.ordersLeft : 0;
 				return n;
 			}
 		}
@@ -222,6 +234,17 @@
 	public bool completed { get { return required > 0 && collected >= required; } }
 	public bool isCustomer { get { return requirement.m_Type == PuzzleLevel.CollectibleRequirement.CTypes.CustomerOrder; } }
 	public bool isSousChef { get { return requirement.m_Type == PuzzleLevel.CollectibleRequirement.CTypes.SousChef; } }
+	/// <summary>Orders not filled yet, the open one included; 0 before the round starts.</summary>
+	public int ordersLeft
+	{
+		get
+		{
+			int n = 0;
+			foreach (List<sub> order in m_Orders)
+				n += order.TrueForAll(x => x.subComplete) ? 0 : 1;
+			return n;
+		}
+	}
 
 	List<List<sub>> m_Orders;
 	int m_nNextOrder;
